The tests that talk to the one-shot listener on the second port only check what comes back, never what the SDK sent. The deflate test says the request asks for deflate, but nothing checks it. Nothing shows that a posted form body or a query string arrives unchanged. The timeout and unreadable-page cases cannot tell a request that reached the listener from one that never left. The listener should record the request it receives so these tests can assert on the method, path, query, headers and body. A listener closed before any request arrives must not bring down the test run.

Today the listener helper is a fire-and-forget responder. It starts an HttpListener on OtherHost and, when a body is given, registers one BeginGetContext callback. That callback ends the context, writes the body (deflated when asked) and closes the response. When the body is null, no callback is registered at all, so the request simply hangs until the listener is disposed. Every assertion in the listener-based tests is therefore about the reply the SDK reports: the inflated text, a RequestTimeout status, or the Fail_Inner_DeSerializeError code passed back from the second AppDomain.

That leaves several claims in the comments unchecked. The deflate test states that "The request asks for deflate". The listener compresses unconditionally, so the test would pass even if the SDK never sent an Accept-Encoding header. The timeout test says "The listener accepts the connection but never answers". If the request never reached the listener, for example because the port was wrong, a failed connect might also surface as some error. The test does not show which of the two happened. In the unreadable-reply test, the deserialize error is attributed to the HTML page. Yet nothing proves that the login in the other domain actually went to OtherHost rather than failing somewhere else with the same code.

The posting path is similar. The existing Post test goes to the real server and infers from the S2 series that the form body was read. It does not show the body arrives byte for byte as given, or that the verb is POST.

So the one feature I want is a way for the listener to record what it received. I give the test an object to pass in, and the callback fills it from the HttpListenerRequest before it answers. I keep Listen's existing shape: it still returns the HttpListener, so the `using (Listen(...))` pattern stays. The recorder is an optional third parameter after bDeflate, so the existing calls `Listen(sBody)` and `Listen(sBody, true)` keep compiling and behaving as they do.

The recorder is a small private nested class, SeenRequest. It keeps the method, the raw URL, the path from Url.AbsolutePath, copies of the headers and the query string as NameValueCollection, and the body read from InputStream with the request's ContentEncoding. It also holds a ManualResetEvent that is set once everything is copied. I copy the collections rather than keep a reference to the request, because the context may be closed by the time the test looks.

Threading is the main edge case. The callback runs on a pool thread, so the test must not read the fields until the event is set. A Wait method asserts that the event fires within five seconds, with a message that the listener got no request. For replies the SDK has already received, recording happens before the response is written, so the wait returns at once. The event also gives the memory barrier that makes the fields safe to read on the test thread.

The silent case changes shape. To record a request without answering it, the callback has to be registered even when sBody is null. So I register it when either a body or a recorder is given. After recording, the callback returns early when the body is null and leaves the context open. The client still sees no answer and times out, as before. The plain `Listen(null)` call with no recorder registers nothing, exactly as today.

Registering a callback that might never get a request brings in a real hazard. If the listener is disposed first, the callback still fires, and EndGetContext throws HttpListenerException or ObjectDisposedException on a pool thread. An unhandled exception there would tear down the test process, not just fail one test. So the callback catches those two exceptions around EndGetContext and returns quietly. The new Wait assertion then reports the missing request in the test itself. This also protects the existing body-only path, which had the same exposure if a request failed to arrive.

The sharpened tests follow from this. The deflate test now also asserts method GET, path /CommonAPI/Time.ashx, and that the Accept-Encoding header contains "deflate". I use Contains rather than Equal because a client that decompresses on its own typically offers "gzip, deflate". If the header is missing, Assert.Contains on null fails cleanly.

A new plain-reply test sends a GET to OtherHost + "/CommonAPI/Time.ashx?softid=3&ver=1.0" against an uncompressed listener. It checks that the text comes back as sent and that QueryString yields "3" for softid and "1.0" for ver. Today no test checks the text of an uncompressed body from the listener, and none shows a query reaching the other side intact.

A new post test sends "username=alice&password=secret1&softid=5" to OtherHost + "/update.ashx" against a listener answering "ok". It asserts status OK, ResponseData "ok", method POST, path /update.ashx, and a recorded body equal to the exact string. I reuse the body from the existing Post test because it is known to work against the real server. I compare path rather than RawUrl throughout, so a query parameter the SDK might probably append does not break the checks.

In the timeout test the silent listener now gets a recorder. After the RequestTimeout assertion, the test waits for the recording and checks GET and /slow.ashx. That turns "accepts the connection but never answers" from a comment into a checked fact. The unreadable-reply test likewise waits for the recording after DoCallBack. DoCallBack is synchronous, so the login has finished by then. It also asserts that "alice" appears in the raw URL or the body. The existing Post test sends the username as plain form data to the same kind of endpoint, so the login probably does the same. This pins that the second domain really talked to OtherHost with the login's data.

Take the deflate test with the body "2026-12-13 10:00:00". Under the present lines it passes whether or not the request offered deflate. Under the new lines, a request carrying "Accept-Encoding: gzip, deflate" passes with the recorded header containing "deflate". A request with no such header now fails on that assertion, even though the inflated text still matches. For the silent listener, the present lines give RequestTimeout and nothing more. The new lines give RequestTimeout plus a recording of method "GET" and path "/slow.ashx". If the request never arrives, Wait fails after five seconds instead of the result looking the same.

The file header comment describes the one-shot listener, so I extend it to say the listener also records the request. I also rewrite the comments on Listen and on its null-body branch, since "no handler is registered" is no longer true when a recorder is given. The new code needs two imports, System.Collections.Specialized for NameValueCollection and System.Threading for ManualResetEvent. No existing assertion is dropped or loosened, and the real server's behaviour and the SDK itself stay untouched.

@@ -2,13 +2,16 @@
  * Runs the API jobs against the server that the UCenterServer fixture starts at HostDomainUrl,
  * asserting on the fixed users, keys and codes it answers with. For replies that server cannot
  * give (a deflated body, no answer, an HTML page), a test starts a one-shot HttpListener on the
- * next port, OtherHost. The login test changes server state, so its steps must keep their order.
+ * next port, OtherHost, which can also record the request it receives so the test can check what
+ * the SDK sent. The login test changes server state, so its steps must keep their order.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Threading;
 using PrinoVio.APISdk.EnumData;
 using PrinoVio.APISdk.Model.UCenterOutput;
 using PrinoVio.APISdk.ServiceAPI;
@@ -121,14 +124,56 @@
         }
 
         [Fact]
+        public void Post_SendsTheFormBodyAsGiven()
+        {
+            // The listener shows what arrived: a POST to the given path whose body is the form
+            // string exactly as passed in.
+            SeenRequest oSeen = new SeenRequest();
+            using (Listen("ok", false, oSeen))
+            {
+                ResponseResult oRet = HttpRequestTools.SendRequestByPost(OtherHost + "/update.ashx", 30, "username=alice&password=secret1&softid=5", false);
+                Assert.Equal(HttpStatusCode.OK, oRet.CurrHttpStatuCode);
+                Assert.Equal("ok", oRet.ResponseData);
+                oSeen.Wait();
+                Assert.Equal("POST", oSeen.Method);
+                Assert.Equal("/update.ashx", oSeen.Path);
+                Assert.Equal("username=alice&password=secret1&softid=5", oSeen.Body);
+            }
+        }
+
+        [Fact]
         public void DeflatedReply_IsReadAsText()
         {
             // The request asks for deflate, and a server that honours it compresses the body.
-            using (Listen("2026-12-13 10:00:00", true))
+            SeenRequest oSeen = new SeenRequest();
+            using (Listen("2026-12-13 10:00:00", true, oSeen))
             {
                 // Goes to OtherHost because only the listener compresses. The text must come back
                 // as sent after inflating.
                 Assert.Equal("2026-12-13 10:00:00", HttpRequestTools.SendRequestByGet(OtherHost + "/CommonAPI/Time.ashx", 30, false).ResponseData);
+                // The listener compresses whether asked or not, so the request itself must show
+                // that it offered deflate.
+                oSeen.Wait();
+                Assert.Equal("GET", oSeen.Method);
+                Assert.Equal("/CommonAPI/Time.ashx", oSeen.Path);
+                Assert.Contains("deflate", oSeen.Headers["Accept-Encoding"]);
+            }
+        }
+
+        [Fact]
+        public void PlainReply_IsReadAsTextAndItsQueryArrives()
+        {
+            // Without Content-Encoding the body is taken as it came, and the query in the URL
+            // reaches the listener with its values intact.
+            SeenRequest oSeen = new SeenRequest();
+            using (Listen("2026-12-13 10:00:00", false, oSeen))
+            {
+                Assert.Equal("2026-12-13 10:00:00", HttpRequestTools.SendRequestByGet(OtherHost + "/CommonAPI/Time.ashx?softid=3&ver=1.0", 30, false).ResponseData);
+                oSeen.Wait();
+                Assert.Equal("GET", oSeen.Method);
+                Assert.Equal("/CommonAPI/Time.ashx", oSeen.Path);
+                Assert.Equal("3", oSeen.QueryString["softid"]);
+                Assert.Equal("1.0", oSeen.QueryString["ver"]);
             }
         }
 
@@ -140,11 +185,17 @@
             Assert.Equal(Enum_ExcuteCode.Fail_Client_RequestAPINotFound, AnnounceUtil.GetAnnounce(Host + "/CommonAPI/NoSuchPage.ashx").ExcuteCode);
 
             // A server that takes the request and never answers.
-            using (HttpListener oSilent = Listen(null))
+            SeenRequest oSeen = new SeenRequest();
+            using (Listen(null, false, oSeen))
             {
                 // The listener accepts the connection but never answers, so with a timeout of 1
                 // the call must report RequestTimeout.
                 Assert.Equal(HttpStatusCode.RequestTimeout, HttpRequestTools.SendRequestByGet(OtherHost + "/slow.ashx", 1, false).CurrHttpStatuCode);
+                // The recording shows the request did arrive, so the timeout is not a failed
+                // connect.
+                oSeen.Wait();
+                Assert.Equal("GET", oSeen.Method);
+                Assert.Equal("/slow.ashx", oSeen.Path);
             }
         }
 
@@ -164,11 +215,16 @@
             AppDomain oProgram = AppDomain.CreateDomain("OtherHost", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = sConfig });
             try
             {
-                using (Listen("<html><style>p { color: red; }</style><body>busy</body></html>"))
+                SeenRequest oSeen = new SeenRequest();
+                using (Listen("<html><style>p { color: red; }</style><body>busy</body></html>", false, oSeen))
                 {
                     // Runs the login in the other domain. The result comes back through SetData
                     // there and GetData here, since statics are per domain.
                     oProgram.DoCallBack(LoginAtOtherHost);
+                    // The login must have reached OtherHost with its user, so the error below
+                    // comes from the page and not from a request that went elsewhere.
+                    oSeen.Wait();
+                    Assert.Contains("alice", oSeen.RawUrl + oSeen.Body);
                 }
                 Assert.Equal(Enum_ExcuteCode.Fail_Inner_DeSerializeError, oProgram.GetData("ExcuteCode"));
             }
@@ -223,20 +279,46 @@
 
         /// <summary>
         /// Answers one request at OtherHost with sBody, deflated when bDeflate, or none when sBody is null.
+        /// When oSeen is given, the request is recorded in it before any answer.
         /// </summary>
-        private static HttpListener Listen(string sBody, bool bDeflate = false)
+        private static HttpListener Listen(string sBody, bool bDeflate = false, SeenRequest oSeen = null)
         {
             HttpListener oListener = new HttpListener();
             oListener.Prefixes.Add(OtherHost + "/");
             // Starts before returning, so the request sent right after is accepted.
             oListener.Start();
-            // With a null body no handler is registered, so the request waits until the listener
-            // is disposed.
-            if (sBody != null)
+            // With a null body and no recorder no handler is registered. With a null body and a
+            // recorder the request is recorded but left open. Either way it waits until the
+            // listener is disposed.
+            if (sBody != null || oSeen != null)
             {
                 oListener.BeginGetContext(ar =>
                 {
-                    HttpListenerResponse oResponse = oListener.EndGetContext(ar).Response;
+                    HttpListenerContext oContext;
+                    try
+                    {
+                        oContext = oListener.EndGetContext(ar);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Disposed before any request came. Throwing here, on a pool thread,
+                        // would end the whole test run, so the missing request is left for
+                        // SeenRequest.Wait to report.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    if (oSeen != null)
+                    {
+                        oSeen.Record(oContext.Request);
+                    }
+                    if (sBody == null)
+                    {
+                        return;
+                    }
+                    HttpListenerResponse oResponse = oContext.Response;
                     byte[] arrBody = Encoding.UTF8.GetBytes(sBody);
                     if (bDeflate)
                     {
@@ -256,5 +338,52 @@
             }
             return oListener;
         }
+
+        /// <summary>
+        /// What the listener at OtherHost received, filled on the listener's thread and read by
+        /// the test after Wait.
+        /// </summary>
+        private sealed class SeenRequest
+        {
+            private readonly ManualResetEvent oDone = new ManualResetEvent(false);
+
+            public string Method { get; private set; }
+
+            public string RawUrl { get; private set; }
+
+            public string Path { get; private set; }
+
+            public NameValueCollection Headers { get; private set; }
+
+            public NameValueCollection QueryString { get; private set; }
+
+            public string Body { get; private set; }
+
+            /// <summary>
+            /// Copies the request, since its context may be closed before the test reads it, and
+            /// then lets Wait return.
+            /// </summary>
+            public void Record(HttpListenerRequest oRequest)
+            {
+                Method = oRequest.HttpMethod;
+                RawUrl = oRequest.RawUrl;
+                Path = oRequest.Url.AbsolutePath;
+                Headers = new NameValueCollection(oRequest.Headers);
+                QueryString = new NameValueCollection(oRequest.QueryString);
+                using (StreamReader oReader = new StreamReader(oRequest.InputStream, oRequest.ContentEncoding))
+                {
+                    Body = oReader.ReadToEnd();
+                }
+                oDone.Set();
+            }
+
+            /// <summary>
+            /// Fails the test when no request was recorded within five seconds.
+            /// </summary>
+            public void Wait()
+            {
+                Assert.True(oDone.WaitOne(TimeSpan.FromSeconds(5)), "The listener at OtherHost got no request.");
+            }
+        }
     }
 }
